SoundRepeater gets its sample data wrong whenever a WAV file holds more than the bare data chunk. It treats everything after the 44-byte header as samples. A trailing metadata chunk or a pad byte therefore ends up inside every repeat. If that extra length is not a whole number of sample frames, each later repeat starts in the middle of a frame and sounds garbled.

It also trusts a single Read call to fill each buffer. A header that declares a zero byte rate is accepted, and Repeat then throws.

Only the declared, whole-frame sample data should be repeated. Sounds that cannot be read completely, or that cannot be timed, should report Available as false.

At present the constructor sets the data size to the stream length minus HEADER_SIZE. It allocates Header and Data, calls stream.Read once for each, and sets Available to true as long as nothing throws. Repeat then writes Data count times after the rewritten header. ComputePlayMs divides the total data length by the byte rate it reads at BYTES_PER_SEC_OFFSET, and that gives the end time that ComputeIntervalMs spreads across the repeats.

The first weakness is where the data size comes from. The header already states how many bytes the data chunk holds, at DATA_SIZE_OFFSET, and Repeat overwrites that very field. The constructor never reads it. It uses the stream length instead.

Many WAV writers append a LIST or similar chunk after the samples. The format also pads an odd-sized chunk with one extra byte. All of those bytes currently become audio and are repeated count times.

Take a stream of 1046 bytes whose header declares 1000 data bytes, with a block align of 4, such as 16-bit stereo. Today Data is 1002 bytes long. Repeat(3) writes a data size of 3006 and a file size of 3050, and the second copy of the samples begins 2 bytes off a frame boundary. Left and right samples are then read from the wrong halves of each frame, and the third copy is back on a frame boundary.

Under the new lines, the declared 1000 bytes are taken. That is already a multiple of 4, so Data is 1000 bytes, and Repeat(3) produces 3000 and 3044, exactly the figures the Repeat comment uses as its example.

I take the smaller of the declared size and what the stream actually holds after the header. A truncated file then still yields its real samples instead of an array padded with zeros. I also trim that size down to a multiple of the block align, which is the two-byte field at offset 32 of the canonical layout. With that trim, every repeat starts on a frame boundary even if the declared size or the truncation is ragged. A block align of 0 is left alone rather than being used as a modulus.

Reading the block align needs a small two-byte reader next to ReadLong. It indexes Header in the same little-endian way. I add a BLOCK_ALIGN_OFFSET constant alongside the other offsets.

The second weakness is the single Read calls. Stream.Read may legally return fewer bytes than requested. When it does, the rest of the array stays zero while Available is still set to true, and the result is silence or a corrupted header.

I add a private helper that loops until the buffer is full and reports failure if the stream ends first. The constructor returns with Available still false in that case. This helper is tied to what the constructor needs. It is not a general convenience, and it is the only place where the file reads from a stream.

The third weakness is the byte rate. ComputePlayMs divides by it unconditionally. A header with a zero byte rate therefore passes the constructor, and then Repeat throws a DivideByZeroException after it has already built the memory stream.

The constructor is the place that decides whether the sound is usable. So I check the byte rate there and leave Available false when it is not positive. ReadLong assembles four unsigned bytes, so the value cannot be negative; the comparison against zero is effectively an equality test, written defensively.

For the same reason the Header field has to hold the header before ReadLong and ReadShort can inspect it. I assign it as soon as the header is read in full, and assign Data only once its bytes are complete.

An alternative that the code itself suggests is to walk the RIFF chunk list and locate the data chunk properly. That would change the file's stated contract of the canonical 44-byte layout. Repeat would also have to emit a different header, because it copies the first 44 bytes verbatim. Staying with the canonical layout, and simply honouring the fields it already defines, fixes the observed problems without touching Repeat, ComputeIntervalMs or the bytes Repeat produces for a clean file.

Existing callers keep working. The game creates repeaters from its bomb and score resources, then calls Repeat and ComputeIntervalMs. For a plain canonical file the declared data size equals the stream length minus 44, so Data, the rewritten header and the play time come out exactly as before.

A 43-byte stream still returns before anything is read and stays unavailable. I keep the check as stream.Length < HEADER_SIZE, which is equivalent to the old negative data size test. For the remaining length I use stream.Length minus stream.Position after the header. That equals the old figure whenever the stream starts at position 0, and it is honest if it does not.

The catch-all around the reads stays as it is. The comment above the constructor and the file's leading description change to say that only the declared, whole-frame data is kept and which cases leave Available false.

Tests should pin down several cases. The 43-byte stream must still be unavailable. A 44-byte header declaring 1000 bytes with 1002 bytes following must give a Repeat(3) stream of 3044 bytes whose data size field reads 3000. A declared size that is not a multiple of the block align must be trimmed down to one. A header with a zero byte rate must report Available false rather than throwing later. A stream that hands out its bytes a few at a time per Read must still load completely.

@@ -1,9 +1,10 @@
 /*
  * Builds repeated playback from a sound in the canonical 44-byte WAV layout. The constructor
- * splits the stream into header and sample data. Repeat rewrites the header's size fields and
- * joins the data count times into a SoundPlayer. ComputeIntervalMs then spreads the remaining play
- * time over the remaining repeats, so Repeat must run first to set the end time and counter they
- * share.
+ * splits the stream into header and sample data, keeping only the whole sample frames of the data
+ * chunk the header declares, so trailing chunks or pad bytes are never repeated. Repeat rewrites
+ * the header's size fields and joins the data count times into a SoundPlayer. ComputeIntervalMs
+ * then spreads the remaining play time over the remaining repeats, so Repeat must run first to set
+ * the end time and counter they share.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
         private const long FILE_SIZE_OFFSET = 4;
         private const long DATA_SIZE_OFFSET = 40;
         private const long BYTES_PER_SEC_OFFSET = 28;
+        private const long BLOCK_ALIGN_OFFSET = 32;
 
         private byte[] Header;
         private byte[] Data;
@@ -29,21 +31,48 @@
 
         public SoundRepeater(Stream stream)
         {
-            // A stream shorter than the header leaves Header and Data null and Available false, so
-            // callers must check Available before calling Repeat.
-            var data_size = stream.Length - HEADER_SIZE;
-            if (data_size < 0)
+            // A stream shorter than the header, a stream that ends before its header or data is
+            // read in full, or a header without a byte rate leaves Data null and Available false,
+            // so callers must check Available before calling Repeat.
+            if (stream.Length < HEADER_SIZE)
             {
                 return;
             }
 
-            Header = new byte[HEADER_SIZE];
-            Data = new byte[data_size];
+            var header = new byte[HEADER_SIZE];
 
             try
             {
-                stream.Read(Header, 0, (int)HEADER_SIZE);
-                stream.Read(Data, 0, (int)data_size);
+                if (!ReadFully(stream, header))
+                {
+                    return;
+                }
+
+                Header = header;
+
+                // Only the bytes the data chunk declares are samples; a trailing chunk or pad byte
+                // beyond them would otherwise be joined into every repeat.
+                var data_size = Math.Min(ReadLong(DATA_SIZE_OFFSET), stream.Length - stream.Position);
+
+                // Keep whole sample frames only, so each repeat starts on a frame boundary.
+                var block_align = ReadShort(BLOCK_ALIGN_OFFSET);
+                if (block_align > 0)
+                {
+                    data_size -= data_size % block_align;
+                }
+
+                if (ReadLong(BYTES_PER_SEC_OFFSET) <= 0)
+                {
+                    return;
+                }
+
+                var data = new byte[data_size];
+                if (!ReadFully(stream, data))
+                {
+                    return;
+                }
+
+                Data = data;
                 Available = true;
             }
             catch (Exception)
@@ -103,6 +132,27 @@
             return (int)((long)Data.Length * 1000 * count / bytes_per_sec);
         }
 
+        /// <summary>
+        /// Reads until buffer is full, since a single Read may return fewer bytes; returns false
+        /// if the stream ends first.
+        /// </summary>
+        private static bool ReadFully(Stream stream, byte[] buffer)
+        {
+            var offset = 0;
+            while (offset < buffer.Length)
+            {
+                var read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read <= 0)
+                {
+                    return false;
+                }
+
+                offset += read;
+            }
+
+            return true;
+        }
+
         private long ReadLong(long offset)
         {
             long value = 0;
@@ -115,6 +165,11 @@
             }
 
             return value;
+        }
+
+        private long ReadShort(long offset)
+        {
+            return Header[offset] + Header[offset + 1] * 256L;
         }
 
         /// <summary>
